The external import coverage is a single long test that runs preview, import from one site, import from the other, refresh and the unsupported cases one after another on the same database. The first failing check stops it, so a wrong preview count hides whether importing and refreshing still work, and the test name does not say which behaviour broke. Each of these behaviours should pass or fail on its own, from its own fresh database and site pages. Every existing check must stay, and previewing should also be shown to create no players.

The present test starts a local host with the stand-in tournament pages, builds one ExternalTournamentImportService over one TestDatabase, and then goes through the whole life of an imported tournament. It previews a tournament, imports another, imports the first one with a type override, previews again, refreshes, and ends with the unsupported cases. The second import, the second preview and the refresh rely on what the previous steps left in the database, and everything is reported under one name that mentions only players, rounds and restored results.

The cause of the trouble is that a failed xunit assertion throws and ends the method. Take the preview tuple, which expects 7 players, 7 new ones, 5 planned rounds and 3 completed. If the service returned 6 new players, the present test would stop at that line: nothing would be said about the four rounds of three games, the result restored by the refresh, or the NotSupportedException cases. With separate tests the same wrong value fails the preview test alone, and the other four still run and give their own verdict.

I want five tests: previewing a new tournament, importing one, importing from the second site with known players, refreshing, and rejecting what has no source. These boundaries follow the blank lines and comments that already divide the method, so the assertions can stay where they are and keep their exact expected values. Only the preparation at the start of each section has to be supplied again.

That preparation belongs in two small helpers. StartSitesAsync starts the host and returns it, and CreateService builds the service from the running host and a database. I prefer this to a shared class fixture, because the database must not be shared: the preview expects no existing tournament, and its count of new players is right only when no players are stored. I also prefer it to xunit's asynchronous lifetime interface, whose signatures depend on the major version, which I would have to check first. Plain helpers also leave each test showing what it owns and disposes.

Starting a host per test costs a little more time, but port 0 lets the system choose a free port every time, so the hosts do not compete for a fixed one. The address is still read from app.Urls after StartAsync has completed, because CreateService receives a host that is already started. The helper can declare WebApplication as its return type, since the file already imports the builder namespace and reads Urls from the object. Each test disposes the host with await using, as the present method does.

The dependencies between sections need care. The second-site test needs the first import to have happened, otherwise its player count of 7 would only show that seven players were created, not that they were matched by name. It also needs the id of that import for the final preview comparison. So it begins with that import and then continues with the existing lines: the override to Rapid, the count of 7, and the preview that returns the same id.

The refresh section is subtler. Today it runs while a second tournament from the other site is also stored, and the two probably share their players. A refresh test that imported only one tournament would quietly exercise an easier situation. I therefore import the tournament, load it, and import the other one before the local changes, in the same order as now. The lines that clear a forfeit result and swap colours then start from the same kind of data as before.

One thing could slip away when the preview is separated: today the import runs after a preview on the same database. A preview that stored players would be wrong, yet the present assertions do not look for it directly. I add a check that the player table is empty after the preview. On an empty database the tuple is still ("ffe", 7, 7, 5, 3, null) and the player list should then hold zero entries. I expect this to hold, since a preview is probably meant to be read-only, but it has to be confirmed by running the test.

The unsupported cases come last and can stay together, because both pin the same exception and neither needs an imported tournament. They get a fresh database, which also makes clear that the rejection does not depend on earlier imports. The production code is not involved in any of this. What a maintainer notices is that the old test name disappears and five names take its place, so any filter that selects the old name would have to be adapted.

@@ -13,25 +13,44 @@
     private const string ChessResultsUrl = "https://chess-results.com/tnr987654.aspx?lan=1";
     private const string FfeUrl = "https://www.echecs.asso.fr/FicheTournoi.aspx?Ref=61234";
 
-    [Fact]
-    public async Task Tournament_imported_from_the_sites_gives_its_players_and_rounds_and_refresh_restores_results()
+    private static async Task<WebApplication> StartSitesAsync()
     {
         // Port 0 lets the system choose a free port; the real address is read from app.Urls once
         // the host has started.
         var app = StubHost.Build(["--urls", "http://127.0.0.1:0"]);
         TournamentPagesStandIn.Map(app);
         await app.StartAsync();
-        await using var _ = app;
+        return app;
+    }
+
+    private static ExternalTournamentImportService CreateService(WebApplication app, TestDatabase db)
+    {
         var root = app.Urls.First();
-        using var db = new TestDatabase();
-        var service = new ExternalTournamentImportService(
+        return new ExternalTournamentImportService(
             [new FfeTournamentScraper(baseUrl: root + "/ffe-site/"), new ChessResultsTournamentScraper(baseUrl: root + "/chess-results/")],
             new TrfImportService(db.Tournaments, db.Players), db.Tournaments, db.Players);
+    }
+
+    [Fact]
+    public async Task Preview_of_a_new_tournament_counts_players_and_rounds_without_storing_players()
+    {
+        await using var app = await StartSitesAsync();
+        using var db = new TestDatabase();
+        var service = CreateService(app, db);
 
         var ffe = await service.PreviewAsync(FfeUrl);
         // The database is still empty, so all 7 FFE players are new and no tournament exists yet;
         // 3 of the 5 planned rounds are completed.
         Assert.Equal(("ffe", 7, 7, 5, 3, (Guid?)null), (ffe.Source, ffe.PlayerCount, ffe.NewPlayers, ffe.TotalRounds, ffe.CompletedRounds, ffe.ExistingTournamentId));
+        Assert.Empty(await db.Players.GetAllAsync());
+    }
+
+    [Fact]
+    public async Task Imported_tournament_has_its_players_and_rounds()
+    {
+        await using var app = await StartSitesAsync();
+        using var db = new TestDatabase();
+        var service = CreateService(app, db);
 
         var id = await service.ImportAsync(ChessResultsUrl, "arbitre");
         var t = (await db.Tournaments.GetByIdWithAllDataAsync(id))!;
@@ -42,6 +61,15 @@
         // paired, not completed.
         Assert.Equal([3, 3, 3, 3], t.Rounds.Select(r => r.Games.Count));
         Assert.Equal([RoundStatus.Completed, RoundStatus.Completed, RoundStatus.Completed, RoundStatus.Paired], t.Rounds.Select(r => r.Status));
+    }
+
+    [Fact]
+    public async Task Import_from_a_second_site_reuses_players_and_preview_finds_the_earlier_import()
+    {
+        await using var app = await StartSitesAsync();
+        using var db = new TestDatabase();
+        var service = CreateService(app, db);
+        var id = await service.ImportAsync(ChessResultsUrl, "arbitre");
 
         // L'import FFE retrouve les mêmes joueurs par leur nom ; l'aperçu voit ensuite le tournoi déjà importé.
         var ffeId = await service.ImportAsync(FfeUrl, "arbitre", typeOverride: TournamentType.Rapid);
@@ -51,6 +79,18 @@
         Assert.Equal(TournamentType.Rapid, (await db.Tournaments.GetByIdAsync(ffeId))!.TournamentType);
         // The preview now finds the tournament already imported from this URL and returns its id.
         Assert.Equal(id, (await service.PreviewAsync(ChessResultsUrl)).ExistingTournamentId);
+    }
+
+    [Fact]
+    public async Task Refresh_restores_results_and_replaces_games_with_changed_colours()
+    {
+        await using var app = await StartSitesAsync();
+        using var db = new TestDatabase();
+        var service = CreateService(app, db);
+        var id = await service.ImportAsync(ChessResultsUrl, "arbitre");
+        var t = (await db.Tournaments.GetByIdWithAllDataAsync(id))!;
+        // The refresh must also work while a tournament from the other site is stored.
+        await service.ImportAsync(FfeUrl, "arbitre", typeOverride: TournamentType.Rapid);
 
         // Synchroniser : le résultat effacé localement revient du site ; la partie aux couleurs changées est remplacée.
         var game = t.Rounds.Single(r => r.RoundNumber == 2).Games.Single(g => g.Result == GameResult.WhiteWinsByForfeit);
@@ -68,6 +108,14 @@
         Assert.Equal((4, 12, 7), (t.Rounds.Count, t.Rounds.Sum(r => r.Games.Count), t.Registrations.Count));
         Assert.DoesNotContain(t.Rounds[0].Games, g => g.Id == swapped.Id);
         Assert.NotNull(t.LastExternalSyncAt);
+    }
+
+    [Fact]
+    public async Task Unknown_url_and_local_tournament_are_not_supported()
+    {
+        await using var app = await StartSitesAsync();
+        using var db = new TestDatabase();
+        var service = CreateService(app, db);
 
         // No scraper handles this URL, and a tournament created locally has no source to refresh
         // from; both cases raise NotSupportedException.
